The VIP reward window can show fewer rewards than the claim actually gives. A reward string can parse into several entries, and claiming grants all of them. The window, however, only displays the first entry of each string. Players should see every item they will receive on each page, in the same order the claim grants them.

On each page, Refresh gets the reward strings from GetLvUpReward(page) and fills one slot per string. For the slot it takes only the first element of Utilities.ParseRegular(items[i], ParseRegularFormat.NormalWithAmount). The claim path in OnButtonClick parses the same kind of strings with the same format, but passes the whole parsed list to Utilities.AddRegular. Any entry after the first in a string is therefore granted without ever being shown. The code comment even states this, but it is a mismatch rather than a design goal: the window's job is to preview the level-up reward, and it understates it. There is a second weakness. If a string ever parses to nothing, indexing [0] throws, and the rest of Refresh never runs, so the buttons are left in a stale state.

I want the display to work from parsed entries, not raw strings. I will flatten all entries of all strings for the page into one list, in order, and give each entry its own slot. The hide loop then runs from that list's count instead of items.Count. I am putting the flattening in a small private helper next to GetItemGO so the loop in Refresh stays readable. It mirrors the parse call the claim already makes. I am not touching the claim path. It calls AddRegular once per string with the second argument true, and merging those calls might change what the player sees when granting. The grant is already correct.

The slot pool needs nothing new. GetItemGO returns a pooled slot when the index is within itemControllers and otherwise clones firstReward under the same parent. A page that gains slots because of multi-entry strings simply grows the pool. Moving to a page with fewer entries hides the surplus, because the hide loop starts at the entry count. An empty parse result now just contributes no slot instead of throwing. Icon, native size, fitting into 65 by 65, and the "x" + amount text stay exactly as they are, only applied per entry.

Take a page with two reward strings where the first parses to two entries and the second to one. Today the window activates two slots: the first string's first entry and the second string's only entry. Claiming grants three items. With the new lines, three slots are active, in that same order, and any further pooled slots are set inactive. A page whose strings each hold a single entry shows exactly what it shows now, slot for slot.

A test should pin down three things. First, the number of active slots equals the total number of parsed entries for the page, not the number of strings. Second, the order follows string order and then entry order within each string. Third, paging from a page with more entries to one with fewer leaves exactly the extra slots hidden. The claim behaviour and the button states should be unchanged.

@@ -130,8 +130,9 @@
             perk4.SetActive(false);
         }
         List<string> items = Singleton<Core>.Instance.vipRewardManager.GetLvUpReward(page);
-
-        for (int i = 0; i < items.Count; i++)
+        List<RegularData> rewards = ParseRewards(items);
+
+        for (int i = 0; i < rewards.Count; i++)
         {
             // GetItemGO reuses pooled slots and clones firstReward for any index past the pool.
             GameObject item = GetItemGO(i);
@@ -140,9 +141,9 @@
             var icon = item.transform.Find("Icon").GetComponent<Image>();
             var text = item.transform.Find("Count Text").GetComponent<TextMeshProUGUI>();
 
-            // Only the first parsed entry of each reward string is shown. Its texture key selects
-            // the sprite, which is set to native size and then fitted into a 65 by 65 box.
-            RegularData data = Utilities.ParseRegular(items[i], ParseRegularFormat.NormalWithAmount)[0];
+            // Every parsed entry gets its own slot, matching what the claim grants. Its texture key
+            // selects the sprite, which is set to native size and then fitted into a 65 by 65 box.
+            RegularData data = rewards[i];
             icon.sprite = Singleton<Core>.Instance.iconsAtlas[data.texture];
             icon.SetNativeSize();
             Utilities.FitImageIntoRect(icon, 65, 65);
@@ -150,7 +151,7 @@
         }
 
         // Hides slots left over from a page that had more rewards.
-        for (int i = items.Count; i < itemControllers.Count; i++)
+        for (int i = rewards.Count; i < itemControllers.Count; i++)
         {
             itemControllers[i].SetActive(false);
         }
@@ -199,6 +200,19 @@
         var newItem = Instantiate(firstReward, firstReward.transform.parent, false);
         itemControllers.Add(newItem);
         return newItem;
+    }
+
+    /// <summary>
+    /// Parses every reward string into its entries, in order, the same way the claim does.
+    /// </summary>
+    private List<RegularData> ParseRewards(List<string> items)
+    {
+        List<RegularData> rewards = new List<RegularData>();
+        foreach (string item in items)
+        {
+            rewards.AddRange(Utilities.ParseRegular(item, ParseRegularFormat.NormalWithAmount));
+        }
+        return rewards;
     }
 
     public void OnButtonClick(string btnName)
